A vdDXFopen reader can only be trusted with one file. Everything it gathers while reading, such as block and image lists, dictionaries, handles, the UCS frame and the first text style flag, gets its starting value only when the reader is created, so a second file opened with the same reader begins with leftovers from the first. Callers should be able to call ClearReadState() between files and get a reader that starts clean, while the tolerance and encoding they chose stay as set. A newly created reader must behave exactly as it does today.

The reading state of vdDXFopen lives in private fields, and each one gets its starting value from an initializer on its declaration. Those initializers run once, when the object is constructed. That suits a reader that opens one file and is thrown away, but nothing in these lines gives a way back to the starting point. Once a file has been read, Resolvetypes, blockslist, mDictionaries, the handles and the UCS fields hold whatever that file left in them, and they go on holding it for as long as the reader lives.

The UCS fields show the harm most clearly. The comment above UCSXDir says the axes start as the world X and Y unit vectors so that a file with no UCS data keeps the world frame. That promise holds only for the first file. Suppose the first file sets the X axis to (0,1,0) and the Y axis to (-1,0,0), and the second file carries no UCS data. Under the present lines the second file is read with UCSXDir still at (0,1,0) and UCSYDir still at (-1,0,0), so it inherits a rotated frame that it never asked for.

firstTextstyle has the same problem in a quieter form. Its comment says it is true until the first text style record has been handled. After one file with a text style it is probably false, and nothing here sets it back, so the first text style of the next file is not treated as a first one. The lists are worse in volume: entries from the earlier file sit beside those of the later one, and since DXF handles are only unique within a file, a lookup could well land on the wrong object.

The callers I know of create a reader with new vdDXFopen() and so never meet this. Creating a fresh reader is the obvious workaround, but it throws away equality, which is public precisely so that a caller can loosen or tighten it per reader. Someone converting a batch of drawings with a looser tolerance has to set it again on each new object, and forgetting to do so silently returns to the library default. A reader that can be cleared keeps that setting in one place.

So I want a public ClearReadState method that gives every gathered field its starting value, with the constructor calling the same method. The declarations then lose their initializers. I could keep the initializers and repeat the values in the method, but then each starting value is written twice, and whoever changes one copy can miss the other. With a single list, a new reader and a cleared reader cannot drift apart. The price is that a new gathering field has to be added to the method as well, and I put that in a comment where the method is defined.

For the collections I assign new objects and do not empty the old ones. Emptying would depend on each of these list types offering a suitable way to do it, which I would have to check type by type. It would also change objects that something else may still hold after the load, such as a dictionary list handed on to a document. A new instance leaves the earlier one untouched for whoever has it, and it is exactly what the initializers produce today. The same goes for the UCS points: new gPoint values avoid writing into a point that may be shared.

Two things are deliberately left out of the method. equality is a setting made by the caller and not something learnt from a file, so it keeps its value, and I say so in its comment. Initialencoder is also a choice made by the caller, so the method does not touch it. Resetting either would bring back the very nuisance that makes reuse attractive.

I considered clearing automatically at the start of each load, but that entry point is outside these lines, and a caller may fill something in before loading. An explicit call changes nothing for anyone who does not make it. It also has to be made between files: calling it halfway through a read would drop records that are still to be resolved, and the method comment warns about that. Other parts of this partial class may hold reading state of their own, the open stream for example, and it still has to be checked whether any of it needs the same treatment.

Construction keeps its meaning. The constructor body is empty today and the initializers run before it; afterwards the fields are filled by the call inside the constructor. A new reader therefore still ends up with UCSXDir at (1,0,0), UCSYDir at (0,1,0), firstTextstyle true and empty lists. In the rotated example, a call to ClearReadState between the two files puts the axes back to (1,0,0) and (0,1,0), and the second file keeps the world frame as the comment promises.

A test should work through behaviour, since the fields are private. It should open a drawing with a rotated UCS, blocks and text styles, call ClearReadState, open a second drawing without UCS data, and compare the result with the same drawing opened by a new reader. It should also set equality to 0.01 before the call and find 0.01 afterwards. A last case should call the method on a reader that has opened nothing and confirm that it still opens a file normally.

@@ -26,51 +26,53 @@
     /// </summary>
     public partial class vdDXFopen
     {
-        private DXFResolveList Resolvetypes = new DXFResolveList();
-        private BlocksTableList blockslist = new BlocksTableList();
-        private ImageTableList Imagelist = new ImageTableList();
+        // The fields filled while reading a file get their starting values in ClearReadState,
+        // which the constructor calls.
+        private DXFResolveList Resolvetypes;
+        private BlocksTableList blockslist;
+        private ImageTableList Imagelist;
 
-        private VisualStyleList VisualStylelist = new VisualStyleList();  
-        private vdArray<VisualStyle> VisualStyles = new vdArray<VisualStyle>();
+        private VisualStyleList VisualStylelist;
+        private vdArray<VisualStyle> VisualStyles;
         /// <summary>
         /// New implementations Multi joints in AC1027 and ACAD2013
         /// </summary>
 
-        private vdArray<mMultilineJoints> MultiJoints = new vdArray<mMultilineJoints>();
+        private vdArray<mMultilineJoints> MultiJoints;
 
         /// <summary>
         /// The current record
         /// </summary>
-        private DxfRecord CurrentRecord = new DxfRecord();
+        private DxfRecord CurrentRecord;
         
-        private StringArray ttffonts = new StringArray();
+        private StringArray ttffonts;
 
         /// <summary>
         /// An empty string means no handle has been recorded yet. The dictionary and frame handles
         /// below follow the same rule.
         /// </summary>
-        private string LeaderMtextHandle = "";
-        private vdArray<vdXRecord> mXrecords = new vdArray<vdXRecord>();
-        private vdArray< vdDictionary> mDictionaries = new vdArray<vdDictionary>();
+        private string LeaderMtextHandle;
+        private vdArray<vdXRecord> mXrecords;
+        private vdArray< vdDictionary> mDictionaries;
 
-        private string UCSName = ""; 
-        private gPoint UCSOrigin = new gPoint(); 
+        private string UCSName;
+        private gPoint UCSOrigin;
         /// <summary>
         /// The UCS axes start as the world X and Y unit vectors and the origin as the default
         /// point, so a file with no UCS data keeps the world frame.
         /// </summary>
-        private gPoint UCSXDir = new gPoint(1,0,0);
-        private gPoint UCSYDir = new gPoint(0,1,0);
+        private gPoint UCSXDir;
+        private gPoint UCSYDir;
 
         /// <summary>
         /// Tolerance for comparing linear values, starting from the library default. It is public
-        /// so callers can loosen or tighten it per reader.
+        /// so callers can loosen or tighten it per reader. ClearReadState leaves it as set.
         /// </summary>
         public double equality = Globals.DefaultLinearEquality;
         /// <summary>
         /// Starts true and stays so until the first text style record has been handled.
         /// </summary>
-        private bool firstTextstyle = true;
+        private bool firstTextstyle;
         /// <summary>
         /// The open dxf defaault encoding. If text in the file needs a different than the defaults values please use this
         /// </summary>
@@ -80,11 +82,45 @@
         /// </summary>
         public vdDXFopen()
         {
+            ClearReadState();
         }
 
-        string GroupDictionaryHandle = "";
-        string ImagesDictionaryHandle = "";
-        string LayersStatesHandle = "";
-        string mWIPEOUTFRAMEHandle = "";
+        /// <summary>
+        /// Puts everything gathered from a file back to its starting value, so the same reader can
+        /// open another file. Call it between files, never while a file is being read.
+        /// The caller's settings, equality and Initialencoder, are kept.
+        /// </summary>
+        public void ClearReadState()
+        {
+            // A new field that is filled while reading needs its starting value here too.
+            // New lists are assigned so that lists handed out earlier stay untouched.
+            Resolvetypes = new DXFResolveList();
+            blockslist = new BlocksTableList();
+            Imagelist = new ImageTableList();
+            VisualStylelist = new VisualStyleList();
+            VisualStyles = new vdArray<VisualStyle>();
+            MultiJoints = new vdArray<mMultilineJoints>();
+            CurrentRecord = new DxfRecord();
+            ttffonts = new StringArray();
+            mXrecords = new vdArray<vdXRecord>();
+            mDictionaries = new vdArray<vdDictionary>();
+
+            UCSName = "";
+            UCSOrigin = new gPoint();
+            UCSXDir = new gPoint(1,0,0);
+            UCSYDir = new gPoint(0,1,0);
+            firstTextstyle = true;
+
+            LeaderMtextHandle = "";
+            GroupDictionaryHandle = "";
+            ImagesDictionaryHandle = "";
+            LayersStatesHandle = "";
+            mWIPEOUTFRAMEHandle = "";
+        }
+
+        string GroupDictionaryHandle;
+        string ImagesDictionaryHandle;
+        string LayersStatesHandle;
+        string mWIPEOUTFRAMEHandle;
     }
 }
